When a test reads a workbook column whose heading is not on the sheet, the reader either walks on past the last heading or quietly returns zeros. It should fail the test promptly, naming the sheet and the heading, so that a missing column is recognised as one.

Sheet looks for the row whose column A is CaseID and then walks that row until a cell equals col. That walk has no upper bound: its only exit is a match. If the heading is absent, c keeps growing over blank cells, and the test ends only when the Cells indexer refuses a column, if it does. If no CaseID row exists at all, head stays 0 and every tuple carries the value 0, which looks like data. Neither outcome says that a column is missing.

Take a heading row of CaseID, Year, ATBA. Asking for ATBA stops at c = 3 today and still does with the bound. Asking for BA moves today to columns 4, 5 and onward with nothing to stop it; with the bound c reaches 257, the reading ends, and the test fails with "No heading BA in a CaseID row of sheet" followed by the sheet name. On a sheet without a CaseID row, a request for Year gives 0 in every row today and fails with the same kind of message afterwards.

I could stop at the first blank cell, but that would assume that headings never have a gap, and the present loop steps over gaps. A limit of 256, the width of an .xls sheet, keeps that tolerance; the workbook is probably in that format, and such heading rows are unlikely to be wider. I make the check after CloseSpreadsheet and Quit, because an assertion inside the loop would skip both and leave the workbook open. Breaking out of the row loop also avoids calling ValueFromCell with column 257.

A null col has to stay allowed when there is no CaseID row, since a sheet read only for its column A texts probably passes null. Callers in FvsTests read Year from FVS_Summary and PP_ATPA from FVS_Compute, and they use the values, so they need the heading to be found and get the same rows as before. The second divides by the value, so a silent 0 there would turn into an infinite spacing. A test of the reader itself should pin down the failure for an absent heading and for an absent CaseID row.

@@ -111,17 +111,29 @@
             Assert.True(agt.OpenSpreadsheet(FVSOptions.SSPathName));
             Microsoft.Office.Interop.Excel.Worksheet ws = agt.GetWorksheet(sheet);
             var rows = new List<Tuple<string, float>>();
+            // An .xls sheet has 256 columns, so a heading not met by then is not in the row.
+            const int lastColumn = 256;
             int head = 0, c = 0;
             for (int r = 1; r <= agt.LastRow(ws); r++)
             {
                 object a = ((Microsoft.Office.Interop.Excel.Range)ws.Cells[r, 1]).Value2;
                 // The inner loop walks the CaseID row from column 1 until it finds the heading
-                // col; c keeps that column for every later row.
-                if (head == 0 && "CaseID".Equals(a)) { head = r; for (c = 1; !col.Equals(((Microsoft.Office.Interop.Excel.Range)ws.Cells[r, c]).Value2); c++) { } }
+                // col; c keeps that column for every later row. Without the heading there is
+                // nothing to read, and the check after the loop fails the test.
+                if (head == 0 && "CaseID".Equals(a))
+                {
+                    head = r;
+                    for (c = 1; c <= lastColumn && !col.Equals(((Microsoft.Office.Interop.Excel.Range)ws.Cells[r, c]).Value2); c++) { }
+                    if (c > lastColumn) break;
+                }
                 if (a != null || head > 0 && r > head) rows.Add(Tuple.Create(Convert.ToString(a), head > 0 ? agt.ValueFromCell(r, c, ws) : 0));
             }
             agt.CloseSpreadsheet();
             agt.Quit();
+            // Checked only now, so that a missing heading does not leave the workbook open. A null
+            // col asks for column A alone.
+            Assert.True(col == null || head > 0 && c <= lastColumn,
+                "No heading " + col + " in a CaseID row of sheet " + sheet);
             return rows;
         }
 
